Every randomly looted breakable has the same odds of being empty, because the chance is a fixed 30 buried in the roll. Level designers cannot make a crate that always pays out, a decorative pot that is usually empty, or one that is never worth breaking, without switching to a preset amount and losing the level-based gold. Each randomly looted breakable should have an inspector setting, from 0 to 100 percent, for how likely it is to be empty. Existing objects must behave exactly as they do now, and preset-amount breakables must not be affected.

Today `IsDropSomething` draws `UnityEngine.Random.Range(0, 101)`. Because the integer overload excludes its upper bound, `rand` runs from 0 to 100 inclusive. The method returns false when `rand < 30`, so 30 of the 101 outcomes mean "empty". `OnMouseDown` only calls it on the `isRandom` path. When it returns false, `generatedGoldAmount` keeps its default 0 and the localized empty message shows. The 30 is the whole problem. It is a literal inside the roll, so every random breakable in every scene shares one empty rate. The only other choice is `isRandom = false` with a fixed `goldAmount`, and that gives up the level scaling that `GetDropLevel` provides.

I plan to expose the threshold as a public serialized int, `emptyChance`, next to `isRandom` and `dropLevel`. It gets a `Range(0, 100)` attribute so the inspector shows a slider, and a `Tooltip` that says it is ignored when `isRandom` is false. Both attributes come from UnityEngine, which the file already imports. The default is 30. With that default the comparison is `rand < emptyChance` against the same `Range(0, 101)` draw, so every existing prefab and scene object rolls exactly as before. Serialized objects that predate the field pick up the field initializer. I could have used a "drop chance" instead and inverted it, but then the default would have to be written as 70. That would invite an off-by-one against the current 71-of-101 odds. Keeping the stored number equal to today's literal is the safest way to leave behavior unchanged.

The 101-outcome draw has a quirk at the ends. With a plain `rand < emptyChance`, a value of 100 would still drop gold when `rand` lands on 100. That contradicts what a designer means by 100 percent empty. So I handle the bounds first. `emptyChance <= 0` returns true at once, and `emptyChance >= 100` returns false at once. This also covers values set from code that bypass the inspector slider, such as a test writing 150 or -5. They clamp to the nearest meaning instead of producing odd odds. I prefer this to changing the draw to `Range(0, 100)`, because that would shift the default from 71/101 to 70/100. The task asks for exactly unchanged behavior.

Two examples make this concrete. Suppose a designer sets `emptyChance` to 0 and the roll gives `rand = 12`. Today that breakable, which has the hard 30, returns false and shows "Dynamic/Empty...". With the new lines it returns true before rolling, and `GetGoldForLevel(GetDropLevel())` is credited. Now suppose `emptyChance` stays at 30 and `rand = 30`. Both before and after, `30 < 30` is false, so gold drops. The outcome is the same. With `emptyChance` at 100 and `rand = 100`, a plain comparison would drop gold. The early return makes it empty.

`emptyChance` does not affect the preset path. The `else` branch still assigns `goldAmount` directly and never calls `IsDropSomething`. The existing loot test sets `isRandom = false` and `goldAmount = 30`, so it keeps getting 30 gold. I keep the comment on `goldAmount` as it is. I update the `// random amount of gold` comment in `OnMouseDown` so it says the empty roll gates that branch. I also rewrite the comment in `IsDropSomething` to refer to `emptyChance` rather than a fixed 30 of 101.

The header comment says gold is "either a random amount for the drop level or the preset goldAmount". That is still true, but it leaves out that the random path can be empty at a configurable rate. I extend that sentence so the class summary mentions the setting. The "When the roll fails" comment further down stays accurate, because a failed roll still leaves `generatedGoldAmount` at 0.

One edge remains. If `GetGoldForLevel` can itself return 0, probably at very low levels, the empty message still appears even with `emptyChance` at 0. That is existing behavior and outside this change. The save data holds only `BreakableData.isOpened` in the breakables dictionary, so the new field touches no stored format. `SetToBreaked` is untouched.

A test should pin both ends. With `isRandom = true` and `emptyChance = 0`, repeated breaks should always add gold, assuming the level gives a positive amount. With `emptyChance = 100`, they should always show the empty message and never call `AddGold`. A third case should set `emptyChance` to an out-of-range value such as 150 and check that it acts like 100. The existing preset test, with `goldAmount` 30, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player break a clickable object by clicking it while within 5 units, unless the pointer
- * is over UI, and award gold. Gold is either a random amount for the drop level or the preset
- * goldAmount. If the amount is zero, a localized empty message is shown instead. Breaking plays
+ * is over UI, and award gold. Gold is either a random amount for the drop level, granted only if
+ * the emptyChance roll does not come up empty, or the preset goldAmount. If the amount is zero, a
+ * localized empty message is shown instead. Breaking plays
  * the sound and swaps the "Intact" child for the "Broken" one. SetToBreaked restores that broken
  * state with no reward or sound. Awake must run first, because it finds the GameManager and the
  * child objects.
@@ -20,6 +21,12 @@
     public BreakableData breakableData;
     public bool isRandom = true;
     public int dropLevel = 0;
+
+    // Percent chance (0 to 100) that a random breakable yields nothing; ignored if isRandom = false.
+    // 0 always drops gold, 100 never does.
+    [Tooltip("Percent chance that a random breakable is empty. Ignored when isRandom is false.")]
+    [Range(0, 100)]
+    public int emptyChance = 30;
 
     // should only be used if isRandom = false
     public int goldAmount = 0;
@@ -64,10 +71,17 @@
 
     bool IsDropSomething()
     {
-        // The integer Range excludes its upper bound, so rand is 0 to 100 inclusive; 30 of 101
-        // outcomes return false, giving roughly a 70% drop chance.
+        // Values outside 0..100 (for example set from code) act like the nearest bound.
+        if (emptyChance <= 0)
+            return true;
+
+        if (emptyChance >= 100)
+            return false;
+
+        // The integer Range excludes its upper bound, so rand is 0 to 100 inclusive; emptyChance
+        // of the 101 outcomes return false. The default of 30 gives roughly a 70% drop chance.
         int rand = UnityEngine.Random.Range(0, 101);
-        if (rand < 30)
+        if (rand < emptyChance)
             return false;
 
         return true;
@@ -85,7 +99,7 @@
         {
             if (isRandom)
             {
-                // random amount of gold
+                // random amount of gold, unless the emptyChance roll makes this one empty
                 if (IsDropSomething())
                 {
                     generatedGoldAmount = gameManager.itemManager.GetGoldForLevel(GetDropLevel());
